Saving the current mesh's component graph keeps only what is in its edge list, so a symmetry pairing recorded just on the nodes disappears from spatialGraphs.txt. Saved graphs should keep every such pairing, once per pair, so symmetry survives a save and reload.

For the current mesh, SaveComponentsGraph ends by writing one "e" line per entry of componentGraph.edges and then closes the file. Nothing there looks at the symmetry reference a node can carry. If a pair exists only as that reference, with no Symmetry edge in the list, the file has no trace of it. That state is probably ordinary for a graph that came from the file, since loading appears to move symmetry from edges onto nodes; I still have to check that such a graph can become componentGraph.

I want to write the missing pairs just before the writer closes, in the line form edges already use: two indices, the type name and the directional flag, here "Symmetry False". The format therefore stays as it is. Putting new edges into componentGraph.edges instead would make saving alter the live graph. I also prefer a local list of indices to marking nodes, because marks on the graph in use could disturb whatever else reads them.

Suppose nodes 2 and 5 name each other and the only edge is an undirected Contact between 0 and 1. The present lines give "e 0 1 Contact False" and stop. The new ones add "e 2 5 Symmetry False", and node 5 is then passed over because its index is already recorded. If the list also holds a Symmetry edge from 5 to 2, the edge loop writes "e 5 2 Symmetry False" and the new pass adds nothing, so I have to compare both directions. A graph whose pairs are all in its edges produces the same lines as today.

A node with no partner is skipped, and a link set on one side only still yields a line. The form calls the method with a class name, and that signature does not move. The summary should mention the extra lines. A test should save a graph with a node-only pair and expect exactly one Symmetry line, then repeat with a reversed Symmetry edge present and again expect one.

@@ -90,7 +90,8 @@
         /// <summary>
         /// Writes spatialGraphs.txt as one block per graph: a line '# meshfile classname', then 'n
         /// meshfile name index px py pz sx sy sz' for each node and 'e start end type directional'
-        /// for each edge. Returns without touching the file when componentGraph is null; otherwise
+        /// for each edge. A symmetry pair held only on the nodes is written once, as 'e a b
+        /// Symmetry False'. Returns without touching the file when componentGraph is null; otherwise
         /// the StreamWriter replaces the file's contents.
         /// </summary>
         public void SaveComponentsGraph(string classname)
@@ -185,6 +186,24 @@
 		  ComponentGraphEdge cpedge = edge;
 		  sw.Write("e ");  //edge
 		  sw.Write(cpedge.start.index + " " + cpedge.end.index + " " + cpedge.type.ToString() + " " + cpedge.directional.ToString() + "\n");
+	  }
+
+	  // A symmetry pair may be held only by the nodes; write it once, unless the edges above
+	  // already include it in either direction.
+	  List<int> pairedIndices = new List<int>();
+	  foreach(ComponentGraphNode node in componentGraph.nodes)
+	  {
+		  if(node.symmetry == null || pairedIndices.Contains(node.index))
+			  continue;
+
+		  int a = node.index;
+		  int b = node.symmetry.index;
+		  pairedIndices.Add(a);
+		  pairedIndices.Add(b);
+
+		  if(!componentGraph.edges.Any(e => e.type == ComponentEdgeType.Symmetry &&
+			  ((e.start.index == a && e.end.index == b) || (e.start.index == b && e.end.index == a))))
+			  sw.Write("e " + a + " " + b + " Symmetry False\n");
 	  }
 
           // Closing flushes the buffered text; until then the file on disk may be incomplete.
